The test helper's log reader returns the whole shared desktop.log, which every window the tests open writes to. A check that a line appears can pass because an earlier test's window wrote it. Tests need a way to read only what their own window logged.

Today `Log` is a static property that reads all of desktop.log under `Program.StateDir`. That folder is shared by every `Crm` the tests create, and `Crm` never clears it. So the log keeps growing across tests, and an assertion such as `Assert.Contains("Closing: UserClosing", Crm.Log)` only proves that some window at some point logged that line. The tests assert on both "Closing: UserClosing" and "Download history:". Either one can be satisfied by leftovers, which lets a regression in the current test go unnoticed.

Deleting or truncating the log when a window is made would fix this, but it would change what the existing static `Log` gives callers. It would also fight the app if the app keeps the file open. Instead, I record how long the log is when the `Crm` is constructed, right after the state folder is ensured and before the window is shown. I then expose an instance property, `OwnLog`, that returns only the text after that point. `Log` keeps its name and behaviour, and its path moves into a small `LogPath` property so both readers share it. Existing callers of `Crm.Log` compile and read exactly what they read now.

There are a few edge cases. On the first window the log may not exist yet, so the start offset is 0 and `OwnLog` is the whole file. If the log has been started afresh since, it may now be shorter than the recorded offset. In that case `Substring` would throw, so I return the whole, shorter log instead, since all of it then postdates this window. Lengths are taken from `File.ReadAllText` in both places. The offset therefore counts characters consistently, as long as the file is only appended to. Reading a missing file from `OwnLog` fails the same way `Log` does today.

For example, say earlier tests left 420 characters, including a "Closing: UserClosing" line. A new window then logs only "Download history:". `Log` contains both lines, while `OwnLog` is the text from character 420 on, with just the new line. A test should close a window by user action and find "Closing: UserClosing" in `OwnLog`. It should also check that a fresh window's `OwnLog` lacks that line.

@@ -47,10 +47,13 @@
 
     internal readonly CrmWindow Window;
     readonly ManualResetEventSlim closed = new ManualResetEventSlim();
+    /// <summary>How much of the shared desktop.log earlier windows had written when this one was made.</summary>
+    readonly int logStart;
 
     internal Crm(int port = 0)
     {
         Directory.CreateDirectory(Program.StateDir);
+        logStart = File.Exists(LogPath) ? File.ReadAllText(LogPath).Length : 0;
         if (Program.ActivateEvent == null) Program.ActivateEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
         Program.Port = port == 0 ? FreePort() : port;
         Window = OnUi(Loop, new Func<CrmWindow>(delegate
@@ -89,7 +92,22 @@
     internal CoreWebView2 Page { get { return Run(() => View.CoreWebView2); } }
     internal bool Closed { get { return closed.IsSet; } }
 
-    internal static string Log { get { return File.ReadAllText(Path.Combine(Program.StateDir, "desktop.log")); } }
+    static string LogPath { get { return Path.Combine(Program.StateDir, "desktop.log"); } }
+
+    internal static string Log { get { return File.ReadAllText(LogPath); } }
+
+    /// <summary>
+    /// What this window's run added to desktop.log, so a check cannot be met by a line an earlier
+    /// test's window wrote; the whole log if it has since been started afresh.
+    /// </summary>
+    internal string OwnLog
+    {
+        get
+        {
+            string log = Log;
+            return log.Length < logStart ? log : log.Substring(logStart);
+        }
+    }
 
     internal Crm Shown()
     {
